The option list of legal document types only offers active ones. When a form opens a record whose type has since been deactivated, that value cannot be shown or kept. Let callers ask for one given type to be included as well, with the plain list unchanged.

ListarOpciones takes no arguments and selects Id and Nombre with the fixed condition Estado = 1. That is right for a new record, but not for one saved earlier. Suppose types 1 and 2 are active and type 3 is inactive: the method returns 1 and 2, and a form holding the value 3 has no entry to match it. Such a form probably ends up with an empty selection, and the user would then have to pick another type just to save an unrelated change.

I let the caller pass the Id already in use, as an optional argument, and widen the condition with OR Id = @IncluirId only when it is given. Returning every inactive type would be simpler, but it would offer retired types for new choices, which the Estado filter exists to prevent. Calling Consultar and merging the row in the caller would also work, but that method returns Id, Nombre and Estado rather than VALUE and TEXT, so each form would have to reshape it.

With the same rows, ListarOpciones with 3 gives 1, 2 and 3, while passing 2 still gives 1 and 2, because one SELECT with an OR yields each row once. An Id that matches no row adds nothing and is no error. A call without the argument sends the same SQL text and the same null parameters as now, which matters because existing code calls it that way. The query has no ORDER BY, so I promise no position for the extra entry. An inactive type may share its name with an active one; both would then appear with equal TEXT and different VALUE, which is acceptable since the stored Id is what counts.

The comments that say only active rows come back stop being true, so they need rewording, including the summary at the top. A test should pin down four cases: no argument, an inactive Id, an active Id without duplication, and an unknown Id.

@@ -2,7 +2,8 @@
  * Business logic for the employee legal document type catalogue in table
  * par_empleados_documentos_tipos, which runs SQL through the ADB helper and wraps results in
  * Transaction objects. Listar serves name-filtered, paged grids with a total count, ListarOpciones
- * feeds value/text option lists of active types, and Consultar loads one row by Id. Crear inserts
+ * feeds value/text option lists of active types, plus one type given by Id when the caller asks
+ * for it, and Consultar loads one row by Id. Crear inserts
  * a row stamped with the caller's session data. Before updating, Editar checks the new name
  * against active rows, partly through ExisteNombreTipoDocumento. Listar, ListarOpciones and
  * Consultar turn exceptions into a message on the returned Transaction, while Crear, Editar and
@@ -93,22 +94,31 @@
         }
 
         /// <summary>
-        /// Listar tipo de documento activo.
+        /// Listar tipo de documento activo y, si se indica, el tipo que ya tiene asignado un registro.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        public Transaction ListarOpciones<T>()
+        /// <param name="incluirId">Id del tipo que se incluye aunque esté desactivado.</param>
+        /// <returns></returns>
+        public Transaction ListarOpciones<T>(long? incluirId = null)
         {
             var response = new Transaction();
             try
             {
                 #region Consultar Datos
 
-                // Columns are aliased VALUE and TEXT to shape option entries; only active rows are
-                // returned, with no ordering or paging.
+                // Columns are aliased VALUE and TEXT to shape option entries; without incluirId
+                // only active rows are returned, with no ordering or paging.
                 var sql = $"SELECT Id AS VALUE, Nombre AS TEXT FROM par_empleados_documentos_tipos WHERE Estado = 1";
-
-                var data = ADB.QueryList<T>(sql, null);
+                object parametros = null;
+
+                // The requested type is added whatever its Estado; an active one is not repeated.
+                if (incluirId.HasValue)
+                {
+                    sql += " OR Id = @IncluirId";
+                    parametros = new { IncluirId = incluirId.Value };
+                }
+
+                var data = ADB.QueryList<T>(sql, parametros);
                 #endregion
 
                 response = new Transaction
